The compass bearing from getAngle is wrong whenever two players sit on opposite sides of the 180th meridian. For example, it says "west" when the other point is two degrees to the east. When both coordinates are identical it returns NaN instead of a number. MyLatLng also computes its Ec and Ed radii as if every latitude were northern: southern points get a radius larger than the equatorial one. Bearings should take the short way round, identical points should give a defined value, and both hemispheres should get sensible radii.

getAngle builds an east offset x from B.m_RadLo minus A.m_RadLo and a north offset y from the latitude radians. It takes atan(|x/y|) and then picks a quadrant from z, which is the raw longitude difference B.m_Longitude minus A.m_Longitude, and from h, the latitude difference. Nothing wraps the longitude difference. Near the 180th meridian that difference is close to ±360 instead of a couple of degrees, so both the magnitude of x and the sign of z point the long way round the globe.

Take A at longitude 179, latitude 10, and B at longitude -179, latitude 10. Today z is -358 and h is 0. Because y is 0, x/y is negative infinity, the absolute value is infinite and the atan gives 90. The branch for z < 0 and h >= 0 then returns 90 - 90 + 270 = 270, which is due west. B is really two degrees to the east, so the answer should be 90. If I wrap the difference into the range above -180 and up to 180, z becomes -358 + 360 = 2. Then the branch for z > 0 and h <= 0 gives 90 - 90 + 90 = 90.

Identical points are the second hole. With z and h both 0, x and y are both 0 and x/y is NaN. None of the three branches match, so NaN comes back to the caller and would likely spread into any angle shown on screen. A point has no direction from itself. I return 0 before the division, which is the bearing the existing branches already give for due north. That is the one result a caller will see change besides the wrapped bearings.

The third problem is in the MyLatLng constructor. Ec is Rj + (Rc - Rj) * (90 - m_Latitude) / 90, and the comment describes that as a blend from Rc at latitude 0 to Rj at latitude 90. For a negative latitude the factor goes past 1. At -45 it is 135/90, so Ec = 6356725 + 21412 × 1.5 = 6388843, which is above the equatorial radius Rc. Using the absolute latitude gives 6367431 at both 45 and -45, and Rj at either pole. Ed is Ec times cos(latitude), so it is corrected along with it. Inside getAngle the Ec factor cancels out of x/y, so the bearing does not depend on this fix. The fields are public, though, and the class comment presents them as the radii for scaling offsets, so their values should be right in both hemispheres.

For the wrap I want one small private static helper next to rad. It returns the longitude difference in degrees, reduced with % 360 and then shifted by 360 once if it lands above 180 or at or below -180. C#'s % keeps the sign of the dividend, so the remainder lies strictly between -360 and 360 and a single shift is enough. getAngle then uses that one value for both z and x, converting it with Math.PI / 180 before scaling by A.Ed. The quadrant choice and the magnitude therefore can no longer disagree. For points that do not straddle the meridian, the wrapped value equals the old difference, and x matches the old (B.m_RadLo - A.m_RadLo) * A.Ed up to rounding.

I considered wrapping m_Longitude inside MyLatLng instead. That would change the stored degree, minute and second fields and the public m_RadLo, and it still would not fix differences between two valid longitudes such as 179 and -179. Only the difference needs wrapping, so the fix belongs where the difference is taken. GetDistance needs nothing: its haversine uses sin(b/2) squared, which is the same for 358 and -2 degrees.

Edge cases: exactly 180 degrees apart on the same latitude wraps to +180, so z > 0 and the bearing is 90. Previously a difference of -180 gave 270. A due-south point still has z = 0 and angle 0, falls into the second branch and gives 180, as the existing comment says. At a pole, Ed is tiny but not zero, so x stays finite and nothing new divides by zero.

A test should check that (179, 10) to (-179, 10) gives 90 and the reverse gives 270. It should check that an identical pair gives 0 rather than NaN, and that a pair away from the meridian gives the same bearing as before. For the radii, it should check that MyLatLng at latitude -45 has Ec 6367431, the same as at 45, and that Ec equals Rj at -90.

@@ -97,10 +97,10 @@
             m_Latitude = latitude;
             m_RadLo = longitude * Math.PI / 180;
             m_RadLa = latitude * Math.PI / 180;
-            // Ec blends from Rc at latitude 0 to Rj at latitude 90, and Ed is that radius times
-            // cos(latitude), the radius of the latitude circle; at latitude 45, Ec = 6356725 +
-            // 21412 × 0.5 = 6367431.
-            Ec = Rj + (Rc - Rj) * (90 - m_Latitude) / 90;
+            // Ec blends from Rc at the equator to Rj at either pole, so the latitude is taken
+            // without its sign, and Ed is that radius times cos(latitude), the radius of the
+            // latitude circle; at latitude 45 or -45, Ec = 6356725 + 21412 × 0.5 = 6367431.
+            Ec = Rj + (Rc - Rj) * (90 - Math.Abs(m_Latitude)) / 90;
             Ed = Ec * Math.Cos(m_RadLa);
         }
 
@@ -353,6 +353,24 @@
     {
         return d * Mathf.PI / 180.0;
     }
+
+    /// <summary>
+    /// Longitude of to minus longitude of from, in degrees, wrapped to above -180 and up to 180 so
+    /// that two points on either side of the 180th meridian are compared the short way round.
+    /// </summary>
+    private static double LongitudeDelta(double from, double to)
+    {
+        double delta = (to - from) % 360;
+        if (delta > 180)
+        {
+            delta -= 360;
+        }
+        else if (delta <= -180)
+        {
+            delta += 360;
+        }
+        return delta;
+    }
     /// <summary>
     /// 获取A到B的角度 返回值为度
     /// </summary>
@@ -361,17 +379,23 @@
     /// <returns></returns>
     public static double getAngle(MyLatLng A, MyLatLng B)
     {
-        // x and y are the east and north offsets scaled by A's radii, and atan(|x/y|) gives a 0 to
-        // 90 degree angle from the north–south line; the branches below turn it into a clockwise
-        // bearing from north according to the quadrant.
+        // z is the longitude difference wrapped across the 180th meridian and h the latitude
+        // difference. x and y are the east and north offsets scaled by A's radii, and atan(|x/y|)
+        // gives a 0 to 90 degree angle from the north–south line; the branches below turn it into
+        // a clockwise bearing from north according to the quadrant.
         double x, y, z;
-        x = (B.m_RadLo - A.m_RadLo) * A.Ed;
+        z = LongitudeDelta(A.m_Longitude, B.m_Longitude);
+        double h = B.m_Latitude - A.m_Latitude;
+        // The same point has no direction; give 0 rather than the NaN that 0/0 would produce.
+        if (z == 0 && h == 0)
+        {
+            return 0.0;
+        }
+        x = z * Math.PI / 180 * A.Ed;
         y = (B.m_RadLa - A.m_RadLa) * A.Ec;
 
         double angle = 0.0;
         angle = Math.Atan(Math.Abs(x / y)) * 180 / Math.PI;
-        z = B.m_Longitude - A.m_Longitude;
-        double h = B.m_Latitude - A.m_Latitude;
         // East and south of A, or due east: 180 − angle, so due east gives 90 − 90 + 90 = 90. Due
         // south has z = 0 and angle 0, so it takes the next branch and gives 180. West and north
         // gives 360 − angle, and north-east or due north keeps the angle.
